A job that never receives an answer stays pending forever. Its answer callback never runs, and its guid cannot be enqueued again. Callers should be able to give a job an optional time limit when they enqueue it. If that much time passes with neither progress nor an answer, the job should leave the queue and its answer callback should run once, marked as not answered and with a null answer. Progress restarts the wait, and anything arriving after expiry is ignored. Limits that are not positive, or exceed int.MaxValue milliseconds, should be rejected with ArgumentOutOfRangeException. Jobs without a limit must behave as today.

A pending job is an entry in the `enqueued` dictionary, stored by `Enqueue` and taken out by `Dequeue`. The end of a job's life depends on somebody reporting it: either `SetAnswer` arrives with the matching guid, or someone calls `Dequeue` directly. If the party that should answer dies or loses its connection, neither happens, and nothing in these lines notices the silence.

That has two consequences. The code waiting on the answer callback is never told anything, so whatever it holds open stays open. And because `Enqueue` stores an item only when `ContainsKey` is false for the guid, the forgotten entry also blocks that guid from then on, while the item and its callbacks stay referenced.

The callback signature already has room for the missing outcome. `jobAnswer` is an `Action<T, bool, string>`, and `SetAnswer` invokes it with `en.Item, en.Answered, en.Answer`. Since `Answered` is set to true just before `Answer` is recorded, and `en` stays null otherwise, the bool can only be true on that path. Calling the same callback with false and a null answer gives the flag a real meaning, and it spares callers a second callback for failure.

Take an item enqueued under guid "a1" whose answer never comes. Under the present lines the entry stays, the callback stays silent, and enqueuing "a1" an hour later returns false. With a timeout of 30 seconds, the entry goes after 30 seconds, the callback receives the item, false and null, and a later enqueue of "a1" returns true.

The limit belongs to each job, because a card payment and a quick status query hardly deserve the same patience. I make it a trailing optional `TimeSpan?` on `Enqueue`, with null meaning no limit. Existing calls in source form keep compiling and keep today's endless wait. The embedded cash service only calls `SetAnswer` and `SetState` with a tag and some JSON, and neither signature moves. Choosing a default limit here would be a guess that could cut off long jobs, so I do not choose one.

Something has to act when nobody calls in, so a check performed during other calls is not enough: a quiet queue would never expire its last job. A single sweeping timer would work, but it needs an interval and delivers expiry late by up to that interval. One `System.Threading.Timer` per limited job is simpler and costs nothing for jobs without a limit. I keep these in a second dictionary beside `enqueued`, guarded by the same lock, so both only ever change under it.

Progress should count as a sign of life. `SetState` already stamps `LastState` for an unanswered item, and that is the right spot to restart the wait. With a 30 second limit and a state report at second 20, the deadline moves from second 30 to second 50. Without this, a payment that reports steadily but takes a minute would be declared dead while visibly working. I keep my own monotonic deadline from `Environment.TickCount64` instead of reading `LastState`, because wall-clock time can jump.

The delicate part is a timer that fires while another thread holds the lock. Three things may have happened by the time it gets in. If the job was answered or dequeued, its timeout record is gone and the call returns. If the guid was reused, the dictionary holds a different record, so comparing instances protects the new job from the old timer. If progress moved the deadline, time still remains, and the timer is armed again for just that remainder. That last branch also covers a timer that runs slightly early.

`SetAnswer` stops the timeout in the same locked block where it marks the item as answered. This matters because the answer callback runs afterwards, outside the lock, and may be slow; a timer firing in that window would otherwise report the same job as unanswered. Expiry likewise removes the entry under the lock before invoking the callback outside it. Whichever side gets the lock first wins, and the callback fires for only one outcome. Calling `Dequeue` from inside that lock is safe since the monitor is reentrant. `Dequeue` itself stops the timer too, so a job withdrawn by hand does not announce an expiry.

Limits need validation before anything is stored. Zero or a negative span makes no sense as a wait, and minus one millisecond would mean infinite to the timer. At the other end, timers accept only a bounded duration, so I cap it at `int.MaxValue` milliseconds, a little under 25 days. Both cases throw `ArgumentOutOfRangeException`, even for a duplicate guid, and leave the queue untouched.

One difference needs stating in the documentation of `Enqueue`: the expiry callback runs on a thread pool thread, not on the thread of whoever delivers an answer. An exception there has no caller to reach and would probably take the process down. Swallowing it here would hide faults without a trace, so I leave that responsibility with the callback and say so. Callbacks that touch thread-bound state should be checked before they opt in.

Tests should use short limits and signal from the callback. They should pin that an unanswered job yields exactly one call with false and null, that its guid is free again when that call begins, and that a late `SetAnswer` does nothing. Others should show that progress postpones expiry, that answering or dequeuing in time prevents it, and that a reused guid survives the earlier job's deadline. Finally, a job without a limit must remain pending, and a zero limit must throw.

@@ -2,10 +2,12 @@
  * Tracks pending jobs by a string guid, with every method working under one lock on the shared
  * dictionary. Enqueue registers an item with optional answer and state callbacks. SetState passes
  * on progress while the item is unanswered. SetAnswer records the answer, runs the answer callback
- * outside the lock and then removes the entry.
+ * outside the lock and then removes the entry. A job enqueued with a timeout expires when neither
+ * an answer nor progress arrives in time; its answer callback then runs as not answered.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Artemis.Services;
 
@@ -17,18 +19,35 @@
     /// </summary>
     private readonly Dictionary<string, QueuedItem<T>> enqueued = new();
 
+    /// <summary>
+    /// Running timeouts by guid, only for jobs enqueued with one. Guarded by the lock on enqueued.
+    /// </summary>
+    private readonly Dictionary<string, PendingTimeout> timeouts = new();
+
     public QuedActiveJob() { }
 
     /// <summary>
     /// Zařazení položky na vyvolání (a stanovení GUID)
     /// </summary>
-    public bool Enqueue(T item, string guid, Action<T, bool, string> jobAnswer = null, Action<T, string> jobState = null)
+    /// <remarks>
+    /// When timeout passes without an answer or progress, the job is removed and jobAnswer gets false
+    /// and a null answer. That call runs on a thread pool thread, so jobAnswer must not throw there.
+    /// </remarks>
+    public bool Enqueue(T item, string guid, Action<T, bool, string> jobAnswer = null, Action<T, string> jobState = null, TimeSpan? timeout = null)
     {
+        if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        }
         lock (enqueued)
         {
             // A duplicate guid leaves the existing entry untouched, and Enqueue returns false.
             if (!enqueued.ContainsKey(guid))
             {
+                if (timeout.HasValue)
+                {
+                    StartTimeout(guid, timeout.Value);
+                }
                 enqueued[guid] = new QueuedItem<T>(item,guid)
                 {
                     Enqueued = DateTime.Now,
@@ -58,12 +77,13 @@
                     en.Finished = DateTime.Now;
                     en.Answered = true;
                     en.Answer = answer;
+                    StopTimeout(guid);
 
                 }
             }
         }
-        // Runs outside the lock; en stays null when the guid is unknown or already answered, so
-        // then no callback fires.
+        // Runs outside the lock; en stays null when the guid is unknown, expired or already
+        // answered, so then no callback fires.
         en?.JobAnswerAction?.Invoke(en.Item, en.Answered, en.Answer);
 
         // Removal happens whether or not an answer was recorded here.
@@ -81,6 +101,7 @@
                 {
                     en = enqueued[guid];
                     en.LastState = DateTime.Now;
+                    RestartTimeout(guid);
                 }
             }
         }
@@ -97,9 +118,67 @@
             if (enqueued.ContainsKey(guid))
             {
                 enqueued.Remove(guid);
+                StopTimeout(guid);
                 FlushBuffer();
             }
         }
+    }
+
+    // StartTimeout, RestartTimeout and StopTimeout expect the caller to hold the lock.
+    private void StartTimeout(string guid, TimeSpan period)
+    {
+        var timeout = new PendingTimeout { Period = period };
+        timeout.Timer = new Timer(_ => Expire(guid, timeout), null, Timeout.Infinite, Timeout.Infinite);
+        timeouts[guid] = timeout;
+        RestartTimeout(guid);
+    }
+
+    private void RestartTimeout(string guid)
+    {
+        if (timeouts.TryGetValue(guid, out var timeout))
+        {
+            timeout.DueAt = Environment.TickCount64 + (long)timeout.Period.TotalMilliseconds;
+            timeout.Timer.Change(timeout.Period, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    private void StopTimeout(string guid)
+    {
+        if (timeouts.Remove(guid, out var timeout))
+        {
+            timeout.Timer.Dispose();
+        }
+    }
+
+    private void Expire(string guid, PendingTimeout timeout)
+    {
+        QueuedItem<T> en;
+        lock (enqueued)
+        {
+            // The job may have ended, or its guid been reused, while this call waited for the lock.
+            if (!timeouts.TryGetValue(guid, out var current) || current != timeout)
+            {
+                return;
+            }
+            // Progress may have moved the deadline in the meantime.
+            long remaining = timeout.DueAt - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                timeout.Timer.Change(remaining, Timeout.Infinite);
+                return;
+            }
+            en = enqueued[guid];
+            en.Finished = DateTime.Now;
+            Dequeue(guid);
+        }
+        en.JobAnswerAction?.Invoke(en.Item, false, null);
+    }
+
+    private sealed class PendingTimeout
+    {
+        public TimeSpan Period;
+        public long DueAt;
+        public Timer Timer;
     }
 
     private void FlushBuffer()
